The base printing context writes several of its steps more than once. Two PRINT overloads each send text to the printer themselves, every alignment method of the line wrapper repeats the same change-then-return-itself body, and the warning about fixed character counts is copied in full above both wrapping helpers. Anyone who adjusts one of these steps has to find and match the other copies. Please have each step and the full warning stated once, with comments sitting where the rule they describe lives. All existing names, signatures and printed output must stay exactly as they are.

This class is the layer that document printers build on, so its value lies in having one clear route from text to paper. Today the route forks at the very end. The overload that takes plain text calls CurrentPrinter.PrintFontString, and the overload that takes an aligning action builds its line and then calls CurrentPrinter.PrintFontString again instead of handing the finished string to the first one. Nothing is broken, because both calls pass the same kind of arguments, but the final step exists twice.

The line wrapper has the same trouble on a smaller scale. PLACEHOLDER, LEFT, RIGHT and CENTER differ in exactly one thing, the method they invoke on BaseAlignableString. The rest, returning this so that calls can be chained, is copied four times. The rule that makes chaining work is written down in a summary attached to the private property, which is not the place that upholds it. That same summary also explains the default placeholder and wrap values, which belong to the constructor.

The wrapping helpers repeat prose rather than logic. WRAPED_TO already delegates to WRAP_TO, yet the two-line warning about using them only when the character count per line is constant stands in full above both. If that advice is ever refined, one copy will probably be missed. I want the warning on WRAP_TO, which does the work, and a short pointer on WRAPED_TO saying that the restriction applies there too. Both names stay, since they are protected and derived printers may call either.

For the printing fork, the natural answer is to let the aligning overload end with PRINT(font, (string) alignableString). The cast yields a string, and a string does not convert to an Action, so overload resolution can only choose the plain-text version; there is no risk of the method calling itself. I considered a separate private method for sending text, but the plain-text overload already is that method, so another layer would add a name and nothing else. A comment on it should say that it is the one place in this class that sends text to the printer.

For the wrapper, I put the shared step into a private method, APPLY, which takes an Action over AlignableString, runs it on BaseAlignableString and returns this. Each public method then shrinks to the single call that sets it apart. I prefer this to making the alignment a parameter, such as an enum with a switch, because a switch would bring branching where there is none now, and PLACEHOLDER takes a char while the others take a string. An Action also works whether or not the underlying methods return a value, since an invocation is a valid body for such a lambda either way.

Expression bodies suit these four methods, since each is one call. The class already relies on a get-only auto-property, and the wrapping helper uses the null-conditional operator; both arrived in the same language version as expression-bodied methods, so no newer compiler is needed.

Take a chain like x => x.LEFT("Total").RIGHT("10.00") on a font whose line length is, say, 36. At present the overload creates a wrapper of length 36, LEFT calls Left("Total") and returns the wrapper, RIGHT calls Right("10.00") and returns it again, and the cast result goes to PrintFontString. Afterwards the wrapper is still created with 36, APPLY runs Left("Total") and then Right("10.00") on the same AlignableString in the same order, and the cast result reaches PrintFontString with the same font through the plain-text overload. The font's line length is still asked for once in that method.

The wrapping side is simpler still. WRAPED_TO(10, "a b") calls WRAP_TO(10, "a b") before and after, so both names give the same array for the same input. A null result from WrapSmartTo still passes through the null-conditional as null, because that expression is left alone.

Callers should notice nothing. Derived printers pass chained lambdas to PRINT and pass ALIGNED_CENTER to PRINT_WRAPED, and both depend only on signatures that do not move. APPLY is private to the wrapper, so it offers derived classes no new way to reach the underlying line. The cost is a small delegate allocation per alignment step and one extra call per printed line, which I consider negligible next to driving a printer.

If a test is written, it should use a derived context with a printer double that records its calls; how easily PrinterDriver can be substituted still has to be checked. It should pin down that an aligned PRINT produces exactly one PrintFontString call with the given font, that LEFT, RIGHT, CENTER and PLACEHOLDER each return the same wrapper instance, and that WRAPED_TO and WRAP_TO return equal arrays. Those checks should hold equally on the present code, which is what I want from a change that only removes repetition.

@@ -30,7 +30,8 @@
 			return CurrentPrinter.FontLineLength(font);
 		}
 
-		// распечатать строковое значение
+		// распечатать строковое значение;
+		// единственное место в этом классе, которое отправляет текст на принтер
 		protected void PRINT(PrinterFont font, string text) {
 			CurrentPrinter.PrintFontString(font, text);
 		}
@@ -38,15 +39,15 @@
 
 		/// <summary>
 		/// The line object gets the font's current line length, so LEFT, RIGHT and CENTER inside
-		/// the action lay out within that width. The result is then sent to the printer as one
-		/// string.
+		/// the action lay out within that width. The result is then printed as one string by the
+		/// plain-text overload.
 		/// </summary>
 		protected void PRINT(PrinterFont font, Action<InternalAlignableString> textAligningAction) {
 			var alignableString = new InternalAlignableString(FONT_LINE_LENGTH(font));
 
 			textAligningAction(alignableString);
 
-			CurrentPrinter.PrintFontString(font, (string) alignableString);
+			PRINT(font, (string) alignableString);
 		}
 		protected void PRINT(PrinterFont font, string textLine, Action<InternalAlignableString, string> aligningAction) {
 			PRINT(font, alignableString =>
@@ -72,12 +73,6 @@
 	
 		// не использовать, если вы не уверены в том,
 		// что при печати определённым шрифтом будет одинаковым количество символов в строке
-		protected string[] WRAPED_TO(int lineLength, string source) {
-			return WRAP_TO(lineLength, source);
-		}
-
-		// не использовать, если вы не уверены в том,
-		// что при печати определённым шрифтом будет одинаковым количество символов в строке
 		// wrapping строки в соответствии с максимально возможной длиной строки
 		protected string[] WRAP_TO(int lineLength, string source) {
 			// WrapSmartTo is given "\n" as the joiner and ' ' as the break character, and the
@@ -86,6 +81,11 @@
 			return source
 				.WrapSmartTo(lineLength, "\n", ' ')
 				?.Split('\n');
+		}
+
+		// то же самое под вторым именем; ограничение, описанное у WRAP_TO, действует и здесь
+		protected string[] WRAPED_TO(int lineLength, string source) {
+			return WRAP_TO(lineLength, source);
 		}
 
 
@@ -123,34 +123,30 @@
 
 		protected class InternalAlignableString {
 
+			private AlignableString BaseAlignableString { get; }
+
 			/// <summary>
-			/// Each fluent method changes this one AlignableString and returns the wrapper, so a
-			/// chain of calls builds a single line. The placeholder defaults to a space and wrap
+			/// Starts a line of the given length. The placeholder defaults to a space and wrap
 			/// defaults to true.
 			/// </summary>
-			private AlignableString BaseAlignableString { get; }
-
 			public InternalAlignableString(int length, char placeholderCharacter = ' ', bool wrap = true) {
 				BaseAlignableString = new AlignableString(length, placeholderCharacter, wrap);
 			}
 
-			public InternalAlignableString PLACEHOLDER(char value) {
-				BaseAlignableString.Placeholder(value);
-				return this;
-			}
+			public InternalAlignableString PLACEHOLDER(char value) => APPLY(x => x.Placeholder(value));
 
-			public InternalAlignableString LEFT(string text) {
-				BaseAlignableString.Left(text);
-				return this;
-			}
+			public InternalAlignableString LEFT(string text) => APPLY(x => x.Left(text));
 
-			public InternalAlignableString RIGHT(string text) {
-				BaseAlignableString.Right(text);
-				return this;
-			}
+			public InternalAlignableString RIGHT(string text) => APPLY(x => x.Right(text));
 
-			public InternalAlignableString CENTER(string text) {
-				BaseAlignableString.Center(text);
+			public InternalAlignableString CENTER(string text) => APPLY(x => x.Center(text));
+
+			/// <summary>
+			/// The step shared by every fluent method: changes the one underlying AlignableString
+			/// and returns the wrapper, so a chain of calls builds a single line.
+			/// </summary>
+			private InternalAlignableString APPLY(Action<AlignableString> change) {
+				change(BaseAlignableString);
 				return this;
 			}
 
